Setting the template language before any manager exists is meant to just record the value, but that rule is hidden in a null check inside the index loading code. Make the rule evident where the language is set, and simplify loading so it always works on a real manager, with unchanged behaviour.

The TemplateLanguage setter stores the value and then calls LoadTemplates(instance) unconditionally, even when instance is null. It needs a comment to explain that the call then does nothing, because the decision sits in the first line of LoadTemplates. That method is static, takes a manager, and returns silently on null. The other call, LoadTemplates(created), passes a manager that has just been constructed, so the null case serves only the setter.

I want the condition to live in the setter, where "no manager yet" actually means something, and LoadTemplates to become an instance method that loads the index of the manager it is called on. Keeping it static and only moving the check would leave a parameter that must never be null with nothing saying so. Having the setter go through Instance would remove the check altogether, but it would build the manager merely because a language was chosen, and the application sets the language through this property. That would change when the template library is first touched, so I rule it out.

The field is volatile and is currently read once, as the argument. I keep a single read by copying it to a local before testing it. With no manager, setting "de" today stores "de", enters LoadTemplates and returns; afterwards it stores "de" and stops in the setter. With a manager present, setting "en" stores "en" and calls LoadIndex with "en" and the two version fields, both before and after. The language must still be assigned first, since LoadTemplates reads TemplateLanguage.

In the creation path the load still happens before instance is assigned, so other threads never get a manager whose load has not yet been attempted. A failed load is still only logged. A test should pin down that setting the language before first access builds nothing and that the first access then uses that language; the static state probably makes this awkward to isolate.

@@ -33,9 +33,13 @@
             set
             {
                 language = value;
-                // When no instance exists yet, LoadTemplates returns at once; the new language is
+                // When no instance exists yet there is nothing to reload; the new language is
                 // used when Instance first builds the manager.
-                LoadTemplates(instance);
+                SingletonTemplateMgr current = instance;
+                if (current != null)
+                {
+                    current.LoadTemplates();
+                }
             }
         }
 
@@ -71,7 +75,7 @@
                             }
 
                             // published only once loaded: other threads read it without the lock
-                            LoadTemplates(created);
+                            created.LoadTemplates();
                             instance = created;
                         }
                     }
@@ -80,12 +84,13 @@
             }
         }
 
-        private static void LoadTemplates(SingletonTemplateMgr mgr)
+        /// <summary>
+        /// Loads the template index of this manager for the current TemplateLanguage.
+        /// </summary>
+        private void LoadTemplates()
         {
-            if (mgr == null) return;
-
             // A failed load is only logged; the manager stays usable but without a loaded index.
-            if (!mgr.LoadIndex(TemplateLanguage, templateVersionStruct, templateVersionContent))
+            if (!LoadIndex(TemplateLanguage, templateVersionStruct, templateVersionContent))
             {
                 log.ErrorFormat("Cannot load templates index {0} / {1}", templateVersionStruct, templateVersionContent);
                 log.Error("Make sure that the values templateVersionStruct and templateVersionContent");
